Loading a node header's parameters copies the whole parameter array every time one more parameter is found. Each parameter resizes the array by one, and nested parameter lists work by re-entering the public Load with a sublist. That is quadratic in the number of parameters. It also spreads the header-loading logic awkwardly between the override and its own recursion. Loading should gather the parameters once, in source order, and store them on the element in a single step. The parsed result should stay the same: identifier, parameter order and empty-list behaviour.

Today `Load` does two jobs at once. It is the override that the parser calls on the header node, and it is also the recursive walker for nested `ParameterList` nodes. That is why it starts with the `if (_parseNode == null)` guard: every nested call goes through the same entry point and must not replace the node recorded by the outermost call. Each `Parameter` child triggers `Array.Resize(ref Element.FormalArguments, ...)` to length plus one, and the new argument is stored in the last slot. The result is correct, but a header with n parameters allocates and copies the array n times.

The cleaner shape is to keep `Load` as the single entry point and give the walking to a private method. That method carries a `List<GenesyFormalArgument>` through the recursion. `Load` records `_parseNode` once and seeds the list from any arguments already on the element. It walks the header and then assigns `Element.FormalArguments = parameters.ToArray()` a single time. The existing `foreach`/`switch` body can stay almost untouched inside the new private method. Only the `Parameter` case changes, to `parameters.Add(...)`, and the `ParameterList` case now recurses into the helper with the same list instead of re-entering `Load`. I keep the `_parseNode == null` guard in `Load` even though nested calls no longer pass through it. A second external `Load` on the same instance should still behave as it does now and keep the first node.

I considered keeping the single method and simply allocating a larger array up front. I would have to count the parameters in a first pass, which means walking nested lists twice. I also considered a list as a field on the instance. It would outlive loading and would need clearing for no benefit. A local list passed down the recursion is the smallest state that gives source order naturally.

Edge cases matter for keeping the result identical. For an empty header such as `node n ()`, no `Parameter` child is ever seen. The present code leaves `FormalArguments` null. The new code compares the list count against the count it was seeded with and assigns only when something was added, so the field stays null there too. The `ToString` comment about empty lists stays accurate either way. If `FormalArguments` already holds arguments when `Load` runs, the current code appends to them. Seeding the list with `AddRange` keeps that append behaviour. `Identifier` is still written as soon as its node is met, at whatever depth, exactly as before.

There is one observable difference. If `parser.ParseElement<GenesyFormalArgument>` throws partway through, the current code has already stored the earlier parameters on the element. The new code leaves `FormalArguments` as it was. I think that is the better outcome, since a half-loaded header is not something later initialization should see. It does need stating. `Initialize` still loops over `Element.FormalArguments` and sets `GenesyFormalArgumentModifier.Global` on each, so it sees the same array contents.

An example: take `node n (a, b, c)`, where the three parameters sit under one `ParameterList`. The current code produces arrays of length 1, 2 and 3 in turn, copying the earlier elements each time, and ends with `[a, b, c]`. The new code adds a, b and c to one list and produces a single array `[a, b, c]`. Now suppose the grammar nests lists, for instance `a` directly under the header and `b, c` under an inner `ParameterList`. Both versions visit a, then b, then c, and both yield `[a, b, c]`. The only difference is that the new code shares one list instead of resizing the field. The parser only constructs a `GenesyNodeReference` for `GenesySymbol.NodeReference`, so that construction path is unaffected.

The change needs `using System.Collections.Generic;` for the list. `using System;` stays, since nothing requires its removal. A test should pin down several things. Parameter order must be preserved across flat and nested `ParameterList` nodes. An empty parenthesised list must leave `FormalArguments` null and write `node n` without parentheses. A second `Load` call must append rather than replace, and must not change `_parseNode`. `Initialize` must still mark every loaded parameter as global.

@@ -6,24 +6,41 @@
 using Genesy.Nodes;
 using ParserNet;
 using System;
+using System.Collections.Generic;
 
 namespace Genesy.Core {
     public sealed class GenesyNodeReference : GenesyDefineReference {
 
         /// <summary>
-        /// _parseNode is set only on the outermost call, because ParameterList children re-enter
-        /// Load with the sublist and must not replace it. Each Parameter grows FormalArguments by
-        /// one, so parameters accumulate in source order across the recursion.
+        /// Records the header node and collects the formal parameters in source order. Parameters
+        /// are gathered in one list across nested ParameterList nodes and stored into
+        /// FormalArguments once, after the whole header has been walked. Arguments already present
+        /// on the element are kept in front, and an empty list leaves FormalArguments untouched.
         /// </summary>
         public override void Load(DeriveNode node, GenesyParser parser) {
             if (_parseNode == null)
                 _parseNode = node;
 
+            var parameters = new List<GenesyFormalArgument>();
+            if (Element.FormalArguments != null)
+                parameters.AddRange(Element.FormalArguments);
+
+            var existing = parameters.Count;
+            LoadHeader(node, parser, parameters);
+
+            if (parameters.Count != existing)
+                Element.FormalArguments = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Walks one level of the header. ParameterList children are descended into with the same
+        /// list, so parameters from nested lists keep their source order.
+        /// </summary>
+        private void LoadHeader(DeriveNode node, GenesyParser parser, List<GenesyFormalArgument> parameters) {
             foreach (var subNode in node.Children) {
                 switch ((GenesySymbol)subNode.SymbolId) {
                     case GenesySymbol.Parameter:
-                        Array.Resize(ref Element.FormalArguments, Element.FormalArguments == null ? 1 : Element.FormalArguments.Length + 1);
-                        Element.FormalArguments[Element.FormalArguments.Length - 1] = parser.ParseElement<GenesyFormalArgument>(Element, subNode);
+                        parameters.Add(parser.ParseElement<GenesyFormalArgument>(Element, subNode));
                         break;
 
                     case GenesySymbol.Identifier:
@@ -31,7 +48,7 @@
                         break;
 
                     case GenesySymbol.ParameterList:
-                        Load(subNode, parser);
+                        LoadHeader(subNode, parser, parameters);
                         break;
                 }
             }
